A serial connection through IoCom always opens with 8 data bits, no parity and one stop bit, and callers can only choose the port number and baud rate. Devices that expect other framing, such as 7 data bits with even parity, cannot be used. Let callers choose data bits, parity and stop bits before connecting, keep today's framing as the default, and have an unusable choice make connecting fail with false.

IoCom lets a caller pick the port number and the baud rate, but doConnect writes the rest of the serial settings as constants: Parity.None, StopBits.One, DataBits 8 and Handshake.None. Both ends of a serial line have to agree on framing, so a device that talks 7 data bits with even parity opens without complaint and then most likely delivers garbled bytes. Nothing in the public surface lets a caller correct that.

I want the three framing values to be held the way mnBaud already is: a protected field with a default, a one-line setter and a getter. Another constructor taking five arguments is the alternative, but it would force callers to spell out values they do not care about, and anyone using the parameterless constructor would need setters anyway. The System.IO.Ports enums Parity and StopBits are already used in doConnect, so exposing them directly is simpler than inventing codes that must be translated. Flow control stays at Handshake.None; it is a separate matter from how characters are framed.

The values come from the caller now, so they can be wrong, which the constants never could be. SerialPort rejects 9 data bits or StopBits.None by throwing from the property setter, and in the present layout those assignments sit before the try around Open. Simply swapping fields for constants there would let an ArgumentOutOfRangeException escape from doConnect, while a port that fails to open gives false. I therefore assign the three framing properties inside that try, ahead of Open, so both kinds of failure end in the same result. Port name and baud rate stay where they are, so their behaviour on bad input does not shift.

For an example, take new IoCom(3, 9600). Today it opens COM3 at 9600 with 8 data bits, no parity and one stop bit, and it still does so when no framing setter is called, because the field defaults carry exactly those values. With setDataBits(7) and setParity(Parity.Even) called first, the same object opens COM3 at 9600 with 7 data bits, even parity and one stop bit. With setDataBits(9), doConnect returns false and never reaches Open.

The setters only store a value, just as setBaud does, so a change made while a port is open waits for the next successful open; the field comment should say so, and the comment in doConnect claiming fixed framing has to go. A test without hardware can pin the getter defaults of 8, Parity.None and StopBits.One, check that each setter is read back, and check that 9 data bits gives false rather than an exception. Confirming that 7 data bits with even parity really reaches the wire needs a pair of linked ports.

@@ -592,6 +592,13 @@
         /// </summary>
         protected int mnCom;
         protected int mnBaud = 9600;
+        /// <summary>
+        /// Character framing, applied when doConnect opens the port; a change made while the port
+        /// is open waits for the next open. The defaults are 8 data bits, no parity, one stop bit.
+        /// </summary>
+        protected int mnDataBits = 8;
+        protected Parity mParity = Parity.None;
+        protected StopBits mStopBits = StopBits.One;
 
         public IoCom() { }
         public IoCom(int nCom, int nBaud)
@@ -612,6 +619,21 @@
         {
             return mnBaud;
         }
+        public void setDataBits(int nDataBits) { mnDataBits = nDataBits; }
+        public int getDataBits()
+        {
+            return mnDataBits;
+        }
+        public void setParity(Parity parity) { mParity = parity; }
+        public Parity getParity()
+        {
+            return mParity;
+        }
+        public void setStopBits(StopBits stopBits) { mStopBits = stopBits; }
+        public StopBits getStopBits()
+        {
+            return mStopBits;
+        }
 
         public override bool sendData(int nLength, byte[] data)
         {
@@ -670,17 +692,18 @@
             }
 
             SerialPort serialPort = new SerialPort();
-            // Fixed framing of 8 data bits, no parity, one stop bit and no flow control; only the
-            // port number and baud rate can be set.
+            // Flow control is always off; port number, baud rate and framing can be set.
             serialPort.PortName = String.Format("COM{0}", mnCom);
             serialPort.BaudRate = mnBaud;
-            serialPort.Parity = Parity.None;
-            serialPort.StopBits = StopBits.One;
-            serialPort.DataBits = 8;
             serialPort.Handshake = Handshake.None;
 
             try
             {
+                // SerialPort throws on framing values it does not accept, so they are assigned
+                // here to make doConnect return false, as for a port that fails to open.
+                serialPort.Parity = mParity;
+                serialPort.StopBits = mStopBits;
+                serialPort.DataBits = mnDataBits;
                 serialPort.Open();
             }
             catch (Exception)
